Code that works through the Tc_MobileGet rows by their doFlag has poor support today. To find the rows with a given doFlag it must load the whole table and sift it. To record an outcome it must write the whole row back, so a stale object overwrites newer values, and two workers can both record an outcome for the same row.

Callers should be able to read only the rows with a given doFlag, for everyone or for one user, oldest sendDate first. They should also be able to change doFlag and doDecp alone, only while the row still has the doFlag they expect, and learn whether that happened. Existing calls must behave as before.

The class offers two ways to read: everything, or one row by ID. GetAllTc_MobileGets runs a plain select over Tc_MobileGet with no where clause and no order. Anything that wants the rows with a particular doFlag therefore pulls every row and filters in memory. The cost grows with the table, not with the number of rows that matter, and the sequence is whatever the server happens to return.

Writing has the matching gap. The update in ModifyTc_MobileGet sets mobile, content, sendDate, getDate, doFlag, doDecp and userId together, keyed on ID alone. That suits an edit of the whole object. It is a poor fit for a step that only wants to note what became of a row, because every other column is replaced by whatever the caller's object held when it was loaded.

Take a row with ID 7, content "a" and doFlag 0. One caller loads it, and then someone else changes the stored content to "b". When the first caller sets doFlag to 1 on its object and calls ModifyTc_MobileGet, the table ends up with doFlag 1 but content "a" again, and the call returns true. With a statement that sets only doFlag and doDecp, the same sequence leaves content at "b".

Narrowing the columns alone does not settle the case of two workers. If both read row 7 while doFlag is 0, an update keyed only on ID succeeds for both, and the later doDecp silently replaces the earlier one. So I want the expected doFlag in the where clause. The call becomes ModifyTc_MobileGetDoFlag(7, 0, 1, "done"): the first worker gets true, while the second finds no row with ID 7 and doFlag 0 and gets false. The check and the write are one statement, so there is no gap between them as there would be with a read followed by an update.

I considered adding the doFlag condition to ModifyTc_MobileGet itself, but the business layer forwards to that method and returns its result directly, so its meaning has to stay put. An object also carries just one DoFlag, the new one, and has nowhere to hold the value the caller saw before. A separate method with both values as arguments says what it needs. It also cannot reuse GetParameters, which supplies a single doFlag, so it builds a small array of its own with @oldDoFlag and @newDoFlag.

For reading, I add GetTc_MobileGetsByDoFlag in two forms, one taking only the doFlag and one also taking a userId. Both pass through GetTc_MobileGetsBySql, so the rows become objects exactly as in the other reads. Overloads fit the plain method style here better than one method with nullable filters and a where clause assembled from pieces; two fixed statements are easier to read. Both order by sendDate and then ID, so rows with equal dates still come out in a settled order. GetAllTc_MobileGets keeps its statement and gains no ordering.

With rows 7, 8 and 9 holding doFlag 0, 1 and 0, the present code hands back all three and leaves the choice to the caller. Asking for doFlag 0 returns 7 and 9, the one with the earlier sendDate first. Asking for a doFlag that no row has returns an empty list and not null, because the filtered reads return the list from the shared helper as it is.

The types deserve a moment. The row mapper unboxes doFlag as a byte, and its comment explains that the column must be tinyint. I take byte in the new methods too, so a DoFlag from a loaded object can be handed straight back as the expected value, and no int slips into the comparison. I add a line to that comment, since the choice now matters in more than one place.

Some edges stay with the caller. Passing the same value as old and new doFlag is allowed and simply rewrites doDecp, but then a second worker is not turned away. A false result does not say whether the ID is missing or the doFlag has moved on; GetTc_MobileGetByID can tell those apart. I add no special handling for a null doDecp: the mapper casts that column to string, so storing a database null would make the row unreadable here. The descriptions of what insert and update share also need rewording, because there are now two updates and only one uses GetParameters.

A test against a scratch table should pin down that the filtered reads return only matching rows in sendDate and ID order, and that the user form leaves out other users. It should also check that a doFlag change leaves mobile, content, both dates and userId alone, and that repeating the change returns false with the first doDecp intact. The business layer probably wants forwarding methods for these later, but nothing it calls today has to change.

@@ -2,8 +2,10 @@
  * Stores and reads Tc_MobileGet rows through DBHelper, converting between table rows and
  * Tc_MobileGet objects. Each object carries a mobile number, content, send and get dates, a byte
  * doFlag, doDecp text and a userId. Reads go through the private GetTc_MobileGetsBySql and its row
- * mapper. Insert and update share GetParameters. An insert returns the stored row re-read by its
- * new ID, and an update reports whether it took effect.
+ * mapper, and rows can be read by doFlag, for all users or for one. Insert and full update share
+ * GetParameters. An insert returns the stored row re-read by its new ID, and an update reports
+ * whether it took effect. ModifyTc_MobileGetDoFlag writes doFlag and doDecp alone, and only while
+ * the row still has the doFlag that the caller expects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,49 @@
         public static bool ModifyTc_MobileGet(Tc_MobileGet tc_MobileGet)
         {
             string sql = "update Tc_MobileGet set mobile = @mobile, content = @content, sendDate = @sendDate, getDate = @getDate, doFlag = @doFlag, doDecp = @doDecp, userId = @userId where ID = @ID";
+            // Every column is written from the object, whatever the table holds by now.
             // The method returns true only when ExecuteCommand yields a positive result, so the
             // caller learns whether the ID was present.
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_MobileGet)) > 0;
         }
 
+        // Moves one row from oldDoFlag to newDoFlag and stores doDecp with it. The other columns
+        // keep the values they have in the table.
+        public static bool ModifyTc_MobileGetDoFlag(int iD, byte oldDoFlag, byte newDoFlag, string doDecp)
+        {
+            string sql = "update Tc_MobileGet set doFlag = @newDoFlag, doDecp = @doDecp where ID = @ID and doFlag = @oldDoFlag";
+            SqlParameter[] values = new SqlParameter[]
+            {
+                new SqlParameter("@ID", iD),
+                new SqlParameter("@oldDoFlag", oldDoFlag),
+                new SqlParameter("@newDoFlag", newDoFlag),
+                new SqlParameter("@doDecp", doDecp)
+            };
+            // When two callers try to move the same row away from oldDoFlag, only the first one
+            // matches it. The second gets false, as does a caller with an unknown ID.
+            return DBHelper.ExecuteCommand(sql, values) > 0;
+        }
+
         public static IList<Tc_MobileGet> GetAllTc_MobileGets()
         {
             return GetTc_MobileGetsBySql("select * from Tc_MobileGet");
+        }
+
+        // Returns the rows of all users that have the given doFlag, oldest sendDate first. The ID
+        // settles the order of rows with the same sendDate.
+        public static IList<Tc_MobileGet> GetTc_MobileGetsByDoFlag(byte doFlag)
+        {
+            string sql = "select * from Tc_MobileGet where doFlag = @doFlag order by sendDate, ID";
+            return GetTc_MobileGetsBySql(sql, new SqlParameter("@doFlag", doFlag));
+        }
+
+        // Same as above, limited to the rows of one user.
+        public static IList<Tc_MobileGet> GetTc_MobileGetsByDoFlag(byte doFlag, int userId)
+        {
+            string sql = "select * from Tc_MobileGet where doFlag = @doFlag and userId = @userId order by sendDate, ID";
+            return GetTc_MobileGetsBySql(sql,
+                new SqlParameter("@doFlag", doFlag),
+                new SqlParameter("@userId", userId));
         }
 
         public static Tc_MobileGet GetTc_MobileGetByID(int iD)
@@ -73,7 +110,9 @@
             tc_MobileGet.SendDate = (DateTime)row["sendDate"];
             tc_MobileGet.GetDate = (DateTime)row["getDate"];
             // doFlag is unboxed as byte, so the column must be tinyint. An int or smallint column
-            // arrives as a different boxed type, and DBNull also makes the cast throw.
+            // arrives as a different boxed type, and DBNull also makes the cast throw. The methods
+            // that select or change rows by doFlag take a byte too, so a value read here can be
+            // passed to them as it is.
             tc_MobileGet.DoFlag = (byte)row["doFlag"];
             tc_MobileGet.DoDecp = (string)row["doDecp"];
             tc_MobileGet.UserId = (int)row["userId"];
@@ -82,8 +121,9 @@
 
         private static SqlParameter[] GetParameters(Tc_MobileGet tc_MobileGet)
         {
-            // @ID appears only in the update's where clause and is unused by the insert, so a
-            // single array covers both statements.
+            // @ID appears only in the full update's where clause and is unused by the insert, so a
+            // single array covers both statements. ModifyTc_MobileGetDoFlag builds its own array,
+            // because it needs an old and a new doFlag.
             return new SqlParameter[]
             {
                 new SqlParameter("@ID", tc_MobileGet.ID),
